FTPa3Dll, FTPa2Dll and FTFa1Dll all describe the same period row: the date ints, the month fields, and the tax, payment, balance, rate and penalty amounts. Each class declares that whole layout again, so adding or renaming a column means three identical changes, and they can easily drift apart. Code that handles "a period row" cannot treat the three types alike. The shared layout should be declared once, with each type adding only its own extra fields. Existing object initialisers, property names and default values must keep working unchanged.

Today the three row classes are flat and unrelated. FTPa2Dll declares fifteen properties, from StartDate to CumPen. FTPa3Dll declares PNum and NotDate and then the same fifteen again. FTFa1Dll declares the first thirteen, then InitPen and A2Pen, then Penalty and CumPen. The header comment already names the weakness: each class declares the repeated fields itself, so a layout change has to be made in all three. The doc comments on FTPa3Dll and FTFa1Dll describe their layout only relative to FTPa2Dll, which shows the sharing is real but exists only in prose.

The cause is simply the lack of a common type. Nothing links the three shapes, so there is no single place to change the layout. No method can accept any of the three rows either. Elsewhere in the program, FTPa3 rows are projected into new FTPa2Dll objects with an object initialiser, which probably copies the shared fields one by one. That is exactly the kind of code that silently drops a column if someone adds it to one class and forgets another.

I want one abstract base class that holds the fifteen shared properties in their current order, with their current zero defaults. FTPa2Dll derives from it and adds nothing. FTPa3Dll derives from it and keeps PNum and NotDate. FTFa1Dll derives from it and keeps InitPen and A2Pen. The CumTax doc comment about ordinary setters and caller-kept running totals moves with those properties onto the base, and its wording still holds there. The base is abstract because a bare row with no owning kind has no use, and nothing should construct one by accident.

I considered other routes. One is an interface listing the shared properties. It would give a common type, but each class would still have to declare every property, so the three-way duplication the header complains about would remain. Another is making FTPa3Dll and FTFa1Dll derive from FTPa2Dll, since the comments already describe them as FTPa2Dll plus extras. That would make an FTPa3Dll pass anywhere an FTPa2Dll is expected, including the FTPa2 collection on the penalty response. It would also blur the difference between the types, and a type check against FTPa2Dll would start matching the other two. A neutral base avoids that.

Callers have to keep compiling unchanged. They build these objects with object initialisers that set properties by name. The test helper builds new FTPa2Dll objects from month, start, end and penalty, and the service builds FTPa2Dll objects from FTPa3 rows. Properties inherited from a base class can be set in an object initialiser the same way as declared ones, so every such site still compiles and gets the same values. The names and types do not change. Every property still starts at 0 or 0.00, and the public class names and namespace stay the same.

For example, new FTPa2Dll { Month = 3, StartDate = 100002, Penalty = 12.5 } gives today an object with Month 3, StartDate 100002, Penalty 12.5, and zero everywhere else. After the change the same expression gives the same object. Month, StartDate and Penalty now come from the base, and every other shared property still defaults to zero. An FTFa1Dll built with InitPen = 4.0 and A2Pen = 1.5 still carries those two values, and its Penalty still starts at 0.00, now inherited.

One observable difference is the order of properties under reflection and serialisation. FTPa2Dll declares nothing itself, so all of its properties come from the base in the same order as today. Its JSON shape on the penalty response should therefore stay the same. For FTPa3Dll, PNum and NotDate are declared on the derived type, and for FTFa1Dll, InitPen and A2Pen are no longer placed between TotRate and Penalty. Reflection may list them first, or serialisers may emit them in a different position. JSON member order carries no meaning, and those two types are probably internal working rows rather than response members, but I still need to check that nothing maps these classes by position.

The "Dll" suffix suggests these rows may be filled from a native routine. If anything marshals them positionally, a base class would change the memory order. They are classes with auto-properties and no layout attributes, so positional marshalling of them directly is unlikely. I expect a manual copy by name, but I will confirm that before relying on it.

A type check against FTPa2Dll behaves as before, because FTPa3Dll and FTFa1Dll do not derive from it. The only new relation is that all three are now the abstract base, which nothing tests for yet. Collections typed as IEnumerable<FTPa2Dll> keep their element type.

Some comments become wrong and must be fixed along with the code. The file header says the classes have no shared base type and that a layout change must be made in all three. After the change the layout lives in one place, so the header should say so while still noting that FraudAccuracyDll stands alone. The summaries that say "Same layout as FTPa2Dll, with ..." should describe each class as the shared row plus its extras. The FTFa1Dll summary should no longer say its extras are inserted before Penalty, because they are now declared after the inherited fields. I will leave FraudAccuracyDll and its comment alone. Its PenCode, rate and interest fields and its six int dates are a different shape, and pulling it into the hierarchy would invent a relation that does not exist.

A test should pin down the following. Each of the three types is assignable to the base. A freshly built instance of each reports zero for every shared amount and date. An FTPa2Dll built through an initialiser keeps the values it was given, exactly as the existing helper relies on. The FTPa3-to-FTPa2 projection in the service still yields rows whose shared fields match the source rows for the chosen penalty number. An FTFa1Dll keeps InitPen and A2Pen independent of Penalty, since the class still does no arithmetic. The existing test that passes an empty FTPa3Dll array should continue to pass untouched.

Once the base exists, the projection code could take the base type, and a shared copy helper could remove the hand-written field list. That would be a separate step in the service, though. This change is confined to this file and gives the layout a single declaration while leaving every current caller's behaviour as it is.

@@ -1,10 +1,10 @@
 
 /*
- * Four separate record classes of int and double properties, all starting at zero, with no
- * methods, no shared base type and no checks. FraudAccuracyDll stands alone. FTPa3Dll, FTPa2Dll
- * and FTFa1Dll repeat one row layout of date ints, month fields and tax, payment, balance, rate
- * and penalty amounts, and differ only in a few extra fields. Each class declares the repeated
- * fields itself, so a change to that layout has to be made in all three.
+ * Record classes of int and double properties, all starting at zero, with no methods and no
+ * checks. FraudAccuracyDll stands alone. FTPa3Dll, FTPa2Dll and FTFa1Dll share one row layout of
+ * date ints, month fields and tax, payment, balance, rate and penalty amounts, declared once on
+ * the abstract FTPeriodRowDll; each derived class adds only its own few extra fields, so a change
+ * to that layout is made in one place.
  */
 namespace PICalcService.Core.Entities.Dll
 {
@@ -34,12 +34,11 @@
     }
 
     /// <summary>
-    /// Same layout as FTPa2Dll, with PNum and NotDate added in front.
+    /// The period row layout shared by FTPa3Dll, FTPa2Dll and FTFa1Dll: date ints, month fields
+    /// and tax, payment, balance, rate and penalty amounts. A change to this layout is made here.
     /// </summary>
-    public class FTPa3Dll
+    public abstract class FTPeriodRowDll
     {
-        public int PNum { get; set; } = 0;
-        public int NotDate { get; set; } = 0;
         public int StartDate { get; set; } = 0;
         public int EndDate { get; set; } = 0;
         public int UStartDate { get; set; } = 0;
@@ -61,45 +60,27 @@
         public double Penalty { get; set; } = 0.00;
         public double CumPen { get; set; } = 0.00;
     }
-    public class FTPa2Dll
+
+    /// <summary>
+    /// The shared period row, with PNum and NotDate added.
+    /// </summary>
+    public class FTPa3Dll : FTPeriodRowDll
     {
-        public int StartDate { get; set; } = 0;
-        public int EndDate { get; set; } = 0;
-        public int UStartDate { get; set; } = 0;
-        public int UEndDate { get; set; } = 0;
-        public int Month { get; set; } = 0;
-        public int MonthCode { get; set; } = 0;
-        public double Tax { get; set; } = 0.00;
-        public double CumTax { get; set; } = 0.00;
-        public double Payments { get; set; } = 0.00;
-        public double CumPmts { get; set; } = 0.00;
-        public double Balance { get; set; } = 0.00;
-        public double Rate { get; set; } = 0.00;
-        public double TotRate { get; set; } = 0.00;
-        public double Penalty { get; set; } = 0.00;
-        public double CumPen { get; set; } = 0.00;
+        public int PNum { get; set; } = 0;
+        public int NotDate { get; set; } = 0;
     }
     /// <summary>
-    /// Same layout as FTPa2Dll, with InitPen and A2Pen inserted before Penalty.
+    /// The shared period row with nothing added.
     /// </summary>
-    public class FTFa1Dll
+    public class FTPa2Dll : FTPeriodRowDll
     {
-        public int StartDate { get; set; } = 0;
-        public int EndDate { get; set; } = 0;
-        public int UStartDate { get; set; } = 0;
-        public int UEndDate { get; set; } = 0;
-        public int Month { get; set; } = 0;
-        public int MonthCode { get; set; } = 0;
-        public double Tax { get; set; } = 0.00;
-        public double CumTax { get; set; } = 0.00;
-        public double Payments { get; set; } = 0.00;
-        public double CumPmts { get; set; } = 0.00;
-        public double Balance { get; set; } = 0.00;
-        public double Rate { get; set; } = 0.00;
-        public double TotRate { get; set; } = 0.00;
+    }
+    /// <summary>
+    /// The shared period row, with InitPen and A2Pen added.
+    /// </summary>
+    public class FTFa1Dll : FTPeriodRowDll
+    {
         public double InitPen { get; set; } = 0.00;
         public double A2Pen { get; set; } = 0.00;
-        public double Penalty { get; set; } = 0.00;
-        public double CumPen { get; set; } = 0.00;
     }
 }
